Several rule tests check only that a foul message, pot sound or ad line appears somewhere in a shot's output, never how many times. The 9-ball test even says losing the cue ball gives "a single ad line", but it only checks that the line is there. So a table that repeated a foul, a poot, a cushion sound or the interstitial on every frame while a shot settles or the game-over screen is up would still pass. The tests should pin down that each of these reports happens exactly once, or at most once where no ad is required.

Each test feeds a script to Run, and several inspect the text it returns. That output carries foul messages such as "NOT TOUCHEDDDD" and "WRONG BALL", sound lines such as "sound: poot", "sound: b2b" and "sound: side", and ad lines that start "ad:". Almost every check on it is Assert.Contains or Assert.DoesNotContain. Those tell me whether a report happened at all. They say nothing about how often.

The clearest gap is in the test where only the 9 is left. Its comment says losing the cue ball ends the game "with a single ad line and none in the next second", but the code only checks that "ad: AdMob interstitial" occurs in the shot's output. If the game-over logic fired twice inside that 0.1 s window, the test would still pass, against its own description. The following Run("wait 1") check catches repeats only after the window, not inside it.

The same weakness recurs. The shots run with "wait 4" so that every ball comes to rest, and the foul decision is probably taken by logic that polls each frame until the table settles. A miss reported on every frame of that settling would satisfy Assert.Contains("NOT TOUCHEDDDD", ...) just as well as one reported once. Pots, cushion sounds and the solo win's ad all have the same exposure. One report per event is exactly what these rule tests exist to pin down.

I want a small private helper, Count(output, text), that returns the number of non-overlapping occurrences of text in output. It loops on string.IndexOf with System.StringComparison.Ordinal and restarts each search at the end of the previous match. I considered Regex.Matches and splitting on the text. The first needs a new using for System.Text.RegularExpressions. The second allocates and is easy to get off by one. An IndexOf loop uses only the string type, and the fully qualified StringComparison keeps the file's using lines as they are. Ordinal comparison also matters because these are exact engine strings, not prose.

In the fouls test, the missed shot keeps its output and asserts exactly one "NOT TOUCHEDDDD". The wrong-ball shot touches ball_9 and then ball_1. It asserts exactly one "WRONG BALL", because only the first contact is judged and the later touch of ball_1 should neither clear the foul nor report it again. Since both balls were touched, it also asserts that "NOT TOUCHEDDDD" is absent. The solo miss asserts exactly one "NOT TOUCHEDDDD" as well, and keeps its existing checks that there is no ball in hand and that the cue stick is back.

For pots, the existing test already shows that "trigger pocket ball_3" yields "sound: poot", so one pot should mean one poot. That check becomes Count equals 1. The first test's second shot, which pots ball_2 and then waits 4 s, gets the same check. The settling period is exactly where a repeated sound would slip past a presence check.

PotOneToEight is eight trigger lines, so a run of it should give eight poots, no more and no fewer. The shot behind LeaveTheNine and the solo win both run it. I count 8 in the output of TwoPlayers, Done and LeaveTheNine, and again in the solo win run. Set-up and Done pocket nothing, so all eight come from the triggers.

For ads I keep strictness where the test already requires an ad. The losing cue-ball shot and the solo win each assert that "ad:" occurs exactly once. Each still asserts that the interstitial line is present, so nothing is loosened. After the solo win I add the same "no ad in the next second" check that the 9-ball test already makes. The game-over screen should not keep asking for ads while it is shown.

Two game endings currently say nothing about ads: the winning pot of the 9, and TIME OVER. I do not know from these lines whether those endings show an ad, so I assert the count is between 0 and 1. That adds a real bound without inventing a requirement. The winning 9 shot also gets exactly one poot.

In the Restrict test, "collide ball_1 ball_2" after Done should give exactly one "sound: b2b". Repeating the collision of ball_1 and ball_3 after 0.9 s is silent today. That fits either a gate shared by both balls or a collision handled on one side only, and either way one collide line can give at most one b2b. So asserting exactly one is consistent with the behaviour the test already relies on. The cushion hit on b6 gets exactly one "sound: side". The b5 check stays a DoesNotContain.

Two examples. Suppose the lost-cue-ball output held "ad: AdMob interstitial" twice. Today both Contains checks pass. With the new check, Count returns 2 and Assert.Equal(1, ...) fails, which is what the comment has promised all along. Now suppose the ball_3 pot produced one "sound: poot" line. Count finds the match, resumes past it, finds nothing more and returns 1, so the test passes as before.

On edge cases, Count would loop forever on an empty search string, because the index would never advance. Every call passes a non-empty literal, and advancing by text.Length keeps matches non-overlapping. "ad:" also matches inside "ad: AdMob interstitial", which is why "ad:" is the right string for "exactly one ad of any kind". Screen checks stay as Contains. Screen probably reflects the current frame's drawing, and counting labels there would test the renderer rather than the rules.

I update every comment the new checks touch. The fouls test now says the miss is printed once and that only the first contact is judged. The 9-ball test says the winning pot plays one poot and shows at most one ad. The solo test describes eight poots, one ad, and no further ad while the game-over screen is up.

The Game_over test is left alone. Its win shot and restart have no sound or ad checks that counting would sharpen without guessing. Count is private to the class, nothing public changes, and every existing assertion is kept or made stricter.

@@ -27,6 +27,19 @@
 
 	static Vector3 Speed(string name) => GameObject.Find(name).rigidbody.velocity;
 
+	/// <summary>
+	/// How many times text occurs in output, without overlaps. Contains alone cannot tell one
+	/// report from a report repeated on every frame, and the table reports each foul, pot, sound
+	/// and ad once.
+	/// </summary>
+	static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void The_shot_settles_when_every_ball_is_slow_then_the_turn_passes_or_stays_after_a_pot()
 	{
@@ -44,7 +57,9 @@
 		Assert.NotNull(GameObject.Find("Cue Stick"));
 		Assert.DoesNotContain("BALL IN HAND", Screen);
 
-		Run(Strike + "\ncollide manna(Clone) ball_2\ntrigger pocket ball_2\nwait 4");
+		// One pot is one poot, however long the shot then takes to settle.
+		var pot = Run(Strike + "\ncollide manna(Clone) ball_2\ntrigger pocket ball_2\nwait 4");
+		Assert.Equal(1, Count(pot, "sound: poot"));
 		Assert.Equal(!first, Controller.player1);
 		Assert.NotNull(GameObject.Find("Cue Stick"));
 	}
@@ -54,20 +69,26 @@
 	{
 		Run(TwoPlayers + "\n" + Done);
 		bool first = Controller.player1;
-		// Touching no ball prints the foul, passes the turn and keeps the object balls frozen
+		// Touching no ball prints the foul once, passes the turn and keeps the object balls frozen
 		// while the next player places the cue ball.
-		Assert.Contains("NOT TOUCHEDDDD", Run(Strike + "\nwait 4"));
+		var missed = Run(Strike + "\nwait 4");
+		Assert.Equal(1, Count(missed, "NOT TOUCHEDDDD"));
 		Assert.Equal(!first, Controller.player1);
 		Assert.Contains($"label \"{Name(!first)}: BALL IN HAND...\"", Screen);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("ball_1").rigidbody.constraints);
 
 		// Done ends the placement; the first contact is ball_9 while ball_1 is still on the table,
-		// so the ball in hand goes back to the first player.
-		Assert.Contains("WRONG BALL", Run(Done + "\n" + Strike + "\ncollide manna(Clone) ball_9\ncollide manna(Clone) ball_1\nwait 4"));
+		// so the ball in hand goes back to the first player. Only the first contact is judged, so
+		// the later touch of ball_1 neither clears the foul nor reports it twice.
+		var wrong = Run(Done + "\n" + Strike + "\ncollide manna(Clone) ball_9\ncollide manna(Clone) ball_1\nwait 4");
+		Assert.Equal(1, Count(wrong, "WRONG BALL"));
+		Assert.DoesNotContain("NOT TOUCHEDDDD", wrong);
 		Assert.Contains($"label \"{Name(first)}: BALL IN HAND...\"", Screen);
 
 		Run("key escape\ntap 275 520\nwait 0.1\n" + Solo + "\n" + Done);
-		Assert.Contains("NOT TOUCHEDDDD", Run(Strike + "\nwait 4"));
+		// Solo still reports the miss, once, but has no ball in hand.
+		var solo = Run(Strike + "\nwait 4");
+		Assert.Equal(1, Count(solo, "NOT TOUCHEDDDD"));
 		Assert.DoesNotContain("BALL IN HAND", Screen);
 		Assert.NotNull(GameObject.Find("Cue Stick"));
 	}
@@ -76,8 +97,9 @@
 	public void A_potted_ball_is_gone_and_a_potted_cue_ball_comes_back_1_s_later_for_the_next_player()
 	{
 		Run(TwoPlayers + "\n" + Done);
+		// A single pot plays a single poot.
 		var potted = Run("trigger pocket ball_3");
-		Assert.Contains("sound: poot", potted);
+		Assert.Equal(1, Count(potted, "sound: poot"));
 		Assert.Null(GameObject.Find("ball_3"));
 		Assert.Equal(8, GameObject.Find("balls").transform.childCount);
 
@@ -116,19 +138,26 @@
 	[Fact]
 	public void The_9_with_only_the_9_left_wins_and_the_cue_ball_then_loses_at_once()
 	{
-		Run(TwoPlayers + "\n" + Done + "\n" + LeaveTheNine);
+		// Clearing balls 1 to 8 is eight pots and eight poots, never one repeated.
+		var cleared = Run(TwoPlayers + "\n" + Done + "\n" + LeaveTheNine);
+		Assert.Equal(8, Count(cleared, "sound: poot"));
 		Assert.True(Controller.p9);
 		bool shooter = Controller.player1;
 		var shot = Run(Strike + "\ncollide manna(Clone) ball_9\ntrigger pocket ball_9\nwait 4");
-		// With only the 9 left it is the lowest ball, so hitting it first is no foul.
+		// With only the 9 left it is the lowest ball, so hitting it first is no foul; the winning
+		// pot plays one poot and the game over shows at most one ad.
 		Assert.DoesNotContain("WRONG BALL", shot);
+		Assert.Equal(1, Count(shot, "sound: poot"));
+		Assert.InRange(Count(shot, "ad:"), 0, 1);
 		Assert.Contains($"label \"{Name(shooter)} WINS...\"", Screen);
 
 		Run("tap 795 520\nwait 0.1\n" + Done + "\n" + LeaveTheNine);
 		shooter = Controller.player1;
 		// Losing the cue ball with only the 9 left ends the game within 0.1 s, with a single ad
 		// line and none in the next second.
-		Assert.Contains("ad: AdMob interstitial", Run(Strike + "\ntrigger pocket manna(Clone)\nwait 0.1"));
+		var lost = Run(Strike + "\ntrigger pocket manna(Clone)\nwait 0.1");
+		Assert.Equal(1, Count(lost, "ad:"));
+		Assert.Contains("ad: AdMob interstitial", lost);
 		Assert.Contains($"label \"{Name(!shooter)} WINS...\"", Screen);
 		Assert.DoesNotContain("ad:", Run("wait 1"));
 	}
@@ -149,13 +178,21 @@
 		Assert.False(Controller.p1win || Controller.p2win);
 		Run("tap 640 45");
 		Assert.Contains("texture gamepaused", Screen);
-		Assert.Contains("ad: AdMob interstitial", Run("tap 965 520\n" + PotOneToEight + "\nwait 0.1"));
+		// Resuming and potting the other eight plays eight poots and ends the game with one ad,
+		// and the game-over screen asks for no further ad in the next second.
+		var won = Run("tap 965 520\n" + PotOneToEight + "\nwait 0.1");
+		Assert.Equal(8, Count(won, "sound: poot"));
+		Assert.Equal(1, Count(won, "ad:"));
+		Assert.Contains("ad: AdMob interstitial", won);
 		Assert.Contains("label \"YOU WIN...\"", Screen);
+		Assert.DoesNotContain("ad:", Run("wait 1"));
 
 		// After restart and 177 s of play 4 s remain, so the display starts 00 : 0.
 		Run("tap 795 520\nwait 0.1\n" + Done + "\nwait 177");
 		Assert.Contains("label \"Time Remaining: 00 : 0", Screen);
-		Run("wait 5");
+		// Time running out ends the game once, so it shows at most one ad.
+		var over = Run("wait 5");
+		Assert.InRange(Count(over, "ad:"), 0, 1);
 		Assert.Contains("label \"TIME OVER...\"", Screen);
 		// The further 5 s would pass zero, but TIME OVER shows with rem_time held between 0.98 and
 		// 1.
@@ -168,11 +205,12 @@
 		Run(TwoPlayers);
 		Assert.DoesNotContain("sound: b2b", Run("collide ball_1 ball_2"));
 		Run(Done);
-		Assert.Contains("sound: b2b", Run("collide ball_1 ball_2"));
-		// A b2b within 0.9 s of the last is silent; at 1.0 s it plays again.
+		// One collision of two balls is one b2b, not one for each ball.
+		Assert.Equal(1, Count(Run("collide ball_1 ball_2"), "sound: b2b"));
+		// A b2b within 0.9 s of the last is silent; at 1.0 s it plays again, once.
 		Assert.DoesNotContain("sound: b2b", Run("collide ball_1 ball_3\nwait 0.9\ncollide ball_1 ball_3"));
-		Assert.Contains("sound: b2b", Run("wait 0.1\ncollide ball_1 ball_2"));
-		Assert.Contains("sound: side", Run("collide ball_1 b6"));
+		Assert.Equal(1, Count(Run("wait 0.1\ncollide ball_1 ball_2"), "sound: b2b"));
+		Assert.Equal(1, Count(Run("collide ball_1 b6"), "sound: side"));
 		Assert.DoesNotContain("sound: side", Run("collide ball_1 b5"));
 
 		var ball = GameObject.Find("ball_4").transform;
